A connection whose service setting has a stray comma, such as "A,", is put in multi-schema mode although it names only one service. A setting of just "," counts as filled in, so the url is never consulted. The mode should depend on how many services are actually named. Blank entries should not count, and a setting with only blanks or commas should be treated as empty.

The choice in lE rests on two flags. useMS is true as soon as TextUtil.N finds a comma in the service value, and fromUrl is true when that value is empty according to TextUtil.Wv and the url does not match "opu/odata". The comma test stands in for the question that matters, whether more than one service is configured. The two agree for "A" and "A,B", but they part company once a separator has nothing on one side of it. The local holding the service value is also called url, which makes the second flag easy to misread.

With "A,", the present lines find the comma, useMS becomes true and the result is MULTI_SCHEMA, even though there is a single service. With "," and a url containing "opu/odata", useMS is again true, so the outcome is MULTI_SCHEMA, whereas a truly empty service value with the same url gives DEFAULT_SCHEMA. If I count the named services instead, "A," yields 1, both flags are false and the mode is DEFAULT_SCHEMA. "," yields 0, so the url decides, and it gives DEFAULT_SCHEMA as the empty value does.

I could trim commas off the ends before the existing test, but that would still miss "A, ,", where a blank sits between separators, unless I trimmed spaces too, and the empty check would still need its own treatment. A count answers both questions from one number: more than one means multi-schema, zero means look at the url. Splitting on the comma and counting entries that are non-empty after trimming is enough, and a small private helper in SchemaModeOptions keeps lE readable. The helper has to return 0 for a null or empty value itself, because Split cannot be called on null and the setting may well be absent.

Ordinary settings keep their result: "A,B" counts 2, "A" counts 1, and an empty value counts 0 and falls through to the same url test with the same arguments. "A,,B" still counts 2 and stays multi-schema. A value made only of spaces now definitely counts as no service; whether TextUtil.Wv already treats it that way I would have to check, so this may be a second visible difference. The summary on lE speaks of finding a comma, which stops being true, so it has to describe the count and give the stray comma as an example.

A test should pin "A,", ",A" and "A, " to DEFAULT_SCHEMA, "A,B" and "A,,B" to MULTI_SCHEMA, and "," to the same answer as an empty service for a url with and without "opu/odata". One thing still has to be checked: whatever later reads the service setting probably splits or uses it on its own, and it should cope with "A," in the default mode, since only the choice of mode is corrected here.

@@ -157,6 +157,21 @@
             //We must to do the scheme relaxation for the search of some SAP services
             //This feature must to be manage by a user option 
 
+            /// <summary>
+            /// Counts the services named in a comma-separated service value. Blank entries, such
+            /// as the one after a trailing comma, are not counted.
+            /// </summary>
+            private static int CountServices(String services)
+            {
+                if (String.IsNullOrEmpty(services))
+                {
+                    return 0;
+                }
+
+                return services.Split(',').Count(name => name.Trim().Length > 0);
+            }
+
+
             public override void lp()
             {
 
@@ -179,19 +194,20 @@
 
 
             /// <summary>
-            /// Chooses MULTI_SCHEMA when TextUtil.N finds a comma in the service value. It also
-            /// chooses it when the service value is empty and the url does not match "opu/odata".
-            /// Examples: "A,B" gives MULTI_SCHEMA, and "A" gives DEFAULT_SCHEMA. An empty service
-            /// with a url containing "opu/odata" gives DEFAULT_SCHEMA.
+            /// Chooses MULTI_SCHEMA when the service value names more than one service. It also
+            /// chooses it when no service is named and the url does not match "opu/odata".
+            /// Examples: "A,B" gives MULTI_SCHEMA, while "A" and "A," give DEFAULT_SCHEMA. An empty
+            /// service, or one of only commas and blanks, with a url containing "opu/odata" gives
+            /// DEFAULT_SCHEMA.
             /// </summary>
             protected internal override String lE()
             {
 
-                string url = Rx().EU("service");
-
-                bool useMS = TextUtil.N(url, ",", false);
-
-                bool fromUrl = TextUtil.Wv(url) && !TextUtil.N(this.Rx().EU("url"), "opu/odata", true);
+                int serviceCount = CountServices(Rx().EU("service"));
+
+                bool useMS = serviceCount > 1;
+
+                bool fromUrl = serviceCount == 0 && !TextUtil.N(this.Rx().EU("url"), "opu/odata", true);
 
 
                 if (useMS || fromUrl)
